CreateShapeInDiagramOperation.Run is documented to return whether the storage was modified, but its result only says whether a shape was created. When the target diagram does not exist, Run stores a new diagram, possibly with a new owner item. If no shape can then be created, it still returns false, so the caller is told nothing happened. Run should return true whenever it has changed the storage.

The cause is hard to spot because one long body does every step, and the hierarchy check names its two sides backwards. Please restructure the operation so each step reads on its own, with everything else behaving as today.

Run promises, in its returns documentation, a value indicating whether the storage was modified. What it computes at the end is `newShape != null`, and the comment above that line says so openly: true only when a shape was created in this run. Those two statements agree only as long as the shape is the sole thing the operation can write, and it is not.

When no diagram with the configured key is loaded, the body creates one, sets its origin app, origin key and type, and calls `StoreWithDependencies` on it. It then looks for the owner item, possibly creates and stores that too, and links the diagram to it. All of this happens before the shape is attempted. None of it is remembered, so by the time the method returns, the information that a diagram was stored is lost.

The shape step can come up empty. The call is `method?.CreateNewShape(...)`, so a missing method configuration gives null, and the later null checks show that a null result is expected. In that situation the storage holds a new diagram and perhaps a new item, while the caller receives false. A caller that decides from the result whether there is something to save or to process further is probably misled by that, though what callers do with it still has to be checked.

Take a run with diagram key "D1" and item key "O1", neither present in storage, and no method configuration. Today the diagram D1 is stored, the item O1 is stored with the default `ItemKind`, the two are linked, and `newShape` is null, so the final expression is false. With the new lines the same writes happen in the same order, the fact that the diagram was created is kept, and the result is true. A second run finds D1, creates nothing, and returns false, which is now accurate in both directions.

There is a related wrinkle in the same place. `newShape.EnsureOriginKey()` sits between two conditions that both test `newShape` for null, yet is itself called without a test. Whether that call tolerates null depends on how it is defined, which I would have to check. Either way there is nothing to give a key to, so I want the shape step to stop as soon as it has no shape. If the call does not tolerate null today, the honest return value would never even be reached, so this belongs to the same problem.

One alternative is to avoid the half-finished state by refusing to create the diagram when there is no method configuration. I decide against it. The present code deliberately falls back to the default item kind when the method or item type is unknown, so creating the diagram without a method is a supported path. It also would not cover a method that exists but returns no shape, since that only becomes known after the diagram is stored. Reporting what happened covers both cases and leaves the stored data as it is.

The smallest possible fix is a single boolean inside the existing body. That would work, but the reason the mistake is easy to miss is that loading, creating, linking, placing and keying all share one method. I prefer to move diagram creation, owner lookup and shape creation into private methods, so that Run is left with the decisions and the result. Only one flag is needed for the diagram side: the owner item is created and linked solely as part of creating the diagram, so a created diagram already implies every other write in that step.

The helpers take the context rather than the method configuration. The file already passes an `IContext` to `UpdateHierarchyIfNecessary`, and both the owner item's kind and the shape creation can read `context.Method` from it with the same null-conditional access as before. The local `method` variable in Run then has no remaining use and goes away. The shape helper answers with a plain boolean, because Run does not need the shape itself, only whether there is one.

The early return for an already present shape also has to hand back the flag instead of a literal false. For a diagram that was loaded, the flag is false and nothing changes. For a diagram that has just been created, finding a matching shape is very unlikely, but if it did happen the storage has been modified, and returning the flag keeps the rule uniform without a special case.

Placement must not move. With shapes at z-index 3 and 7 the current expression takes the maximum, 7, and passes 8; on a diagram without shapes it passes 1. I carry that expression over unchanged, so both inputs give 8 and 1 again. The same goes for the origin key: a configured shape key is still assigned first, and `EnsureOriginKey` still runs afterwards for every shape that is actually created.

The hierarchy check needs attention for readability rather than results. It stores the item's facet type in `parentType` and the diagram's in `childType`, while the relation at the end is made with the diagram as parent and the item as child. The comment there has to warn the reader about where each value comes from. Naming them after their sources, the item and the diagram, removes the contradiction. The condition requires equal names, so passing the item's facet type name to `UpdateHierarchy` remains exactly what it is now.

Inside the relation predicate the shape type comparison is also checked twice: a mismatch leaves immediately, and then the final return includes the same flag, which can only be true at that point. Testing it once says the same thing. I keep the parent and child flags as separate values rather than folding them into short-circuiting returns, because that could skip a lookup that is evaluated today and so change when it fails.

The comments have to follow. The file header currently says Run returns false when a matching shape is already present and does not mention what the result means otherwise, so it should describe the result in terms of storage changes. The returns documentation is right in principle, but it benefits from naming the two things that count, since that is exactly where code and text drift apart.

Tests should pin the result against the writes. A missing diagram with no method configuration must give true and leave a linked diagram behind, and a repeat of that run must give false. The same holds for a method that returns no shape. A loaded diagram with a matching shape must still give false, and one that receives a shape must give true. It is also worth asserting the z-index of 8 from the example, the configured shape key, and that the hierarchy update happens only after a shape is created and only when it is not skipped.

@@ -2,10 +2,11 @@
  * Ensures that the item passed to Run has a shape of the configured shape type on the diagram
  * found by the configured origin key. If no diagram with that key exists, it creates the diagram
  * and an owner item that links to it. The constructor reads all keys and types once from the
- * operation settings. Run loads or creates the diagram and returns false when a matching shape is
- * already present. Otherwise it asks the method configuration to create the shape above all
- * existing shapes, and then, unless skipped, UpdateHierarchyIfNecessary adds a hierarchy relation
- * between diagram and item when the facet rules call for one.
+ * operation settings. Run loads the diagram or has CreateDiagramWithOwner create it, and leaves
+ * the shapes alone when a matching one is already present. Otherwise TryCreateShape asks the
+ * method configuration to create the shape above all existing shapes, and then, unless skipped,
+ * UpdateHierarchyIfNecessary adds a hierarchy relation between diagram and item when the facet
+ * rules call for one. Run returns true whenever it created the diagram or the shape.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
         /// <param name="entity">The entity.</param>
         /// <param name="options">The options for the conversion.</param>
         /// <returns>
-        /// A value indicating whether the storage was modified.
+        /// A value indicating whether the storage was modified: true when this run created the
+        /// diagram or the shape, even if the diagram was created and the shape could not be.
         /// </returns>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
@@ -97,9 +99,9 @@
             // which gives item kinds and creates shapes, and the rules used by the hierarchy
             // check.
             var context = storage.GetFromApplicationLayerStorage(als => als.Context);
-            var method = context.Method;
 
             var diagram = storage.LoadByOriginKey<IDiagram>(_diagramKey);
+            var isDiagramCreated = false;
             if (diagram == null)
             {
                 // A diagram is only created when there is an item key to attach it to; otherwise
@@ -109,31 +111,8 @@
                     return false;
                 }
 
-                // The new diagram is tagged with this operation's name and the configured key, so
-                // a later Run finds it through LoadByOriginKey instead of creating another one.
-                diagram = storage.CreateTransientDiagram();
-                diagram.OriginApp = nameof(CreateShapeInDiagramOperation);
-                diagram.OriginKey = _diagramKey;
-                diagram.Type = _diagramType;
-                storage.StoreWithDependencies(diagram);
-
-                // An existing item with the item key is reused; otherwise one is created with its
-                // item type's default kind, or the ItemKind default when the method or type is
-                // unknown.
-                var diagramItem = storage.LoadByOriginKey<IItem>(_itemKey);
-                if (diagramItem == null)
-                {
-                    var itemKind = method?.GetItemType(_itemType)?.DefaultKind ?? default(ItemKind);
-                    diagramItem = storage.CreateTransientItem(itemKind);
-                    diagramItem.OriginApp = nameof(CreateShapeInDiagramOperation);
-                    diagramItem.OriginKey = _itemKey;
-                    diagramItem.Type = _itemType;
-                    storage.StoreWithDependencies(diagramItem);
-                }
-
-                // Links the diagram to its owner item, whether that item was found or newly
-                // created.
-                diagramItem.AddLinkedDiagram(diagram);
+                diagram = CreateDiagramWithOwner(storage, context);
+                isDiagramCreated = true;
             }
 
             // A shape counts as existing only if it has the configured type and shows this exact
@@ -141,26 +120,16 @@
             var existingShape = diagram.GetShapes().FirstOrDefault(x => x.Type == _shapeType && item.Equals(x.Item));
             if (existingShape != null)
             {
-                return false;
-            }
-            // The new shape is placed on top: with shapes at z-index 3 and 7 it gets 8, and on an
-            // empty diagram it gets 1.
-            var maxZindex = diagram.GetShapes().IsNotEmpty() ? diagram.GetShapes().Max(x => x.ZIndex) : 0;
-            var newShape = method?.CreateNewShape(storage, _shapeType, diagram, maxZindex + 1, item);
-
-            // A configured shape key overrides the origin key; when it is empty, EnsureOriginKey
-            // assigns one.
-            if (newShape != null && !string.IsNullOrEmpty(_shapeKey))
-            {
-                newShape.OriginKey = _shapeKey;
-            }
-            newShape.EnsureOriginKey();
-            if (newShape != null && !_skipUpdateHierarchy)
+                return isDiagramCreated;
+            }
+
+            var isShapeCreated = TryCreateShape(item, storage, context, diagram);
+            if (isShapeCreated && !_skipUpdateHierarchy)
             {
                 UpdateHierarchyIfNecessary(item, storage, context, diagram);
             }
-            // True only when a shape was created in this run.
-            return newShape != null;
+            // A created diagram counts as a modification even when no shape could be created.
+            return isDiagramCreated || isShapeCreated;
         }
 
         /// <summary>
@@ -172,19 +141,19 @@
         /// </summary>
         private void UpdateHierarchyIfNecessary(IItem item, IStorage storage, IContext context, IDiagram diagram)
         {
-            // The facet type here comes from the item and the one on the next line from the
-            // diagram; the check below requires both to have the same name.
-            var parentType = context.Rules.DetermineFacet(item)?.Type;
-            var childType = context.Rules.DetermineFacet(diagram)?.Type;
-            if (parentType != null &&
-                parentType.IsHierarchical &&
-                parentType.Name == childType?.Name)
-            {
-                var orderedHierarchicalElementRelationTypes = parentType.OrderedHierarchicalElementRelationTypes;
+            // The diagram becomes the parent and the item the child, so both must belong to the
+            // same hierarchical facet type.
+            var itemFacetType = context.Rules.DetermineFacet(item)?.Type;
+            var diagramFacetType = context.Rules.DetermineFacet(diagram)?.Type;
+            if (itemFacetType != null &&
+                itemFacetType.IsHierarchical &&
+                itemFacetType.Name == diagramFacetType?.Name)
+            {
+                var orderedHierarchicalElementRelationTypes = itemFacetType.OrderedHierarchicalElementRelationTypes;
                 // If either the item type or the diagram type is not an element type of the facet,
                 // no relation is added.
-                if (!parentType.ElementTypesByTypeString.TryGetValue(item.Type, out var childElementType) ||
-                    !parentType.ElementTypesByTypeString.TryGetValue(diagram.Type, out var parentElementType))
+                if (!itemFacetType.ElementTypesByTypeString.TryGetValue(item.Type, out var childElementType) ||
+                    !itemFacetType.ElementTypesByTypeString.TryGetValue(diagram.Type, out var parentElementType))
                 {
                     return;
                 }
@@ -198,8 +167,7 @@
                     {
                         // Only relation types whose primary mapping uses the configured shape type
                         // can qualify.
-                        var isMatchingMapping = x.PrimaryMapping.EntityTypeString == _shapeType;
-                        if (!isMatchingMapping)
+                        if (x.PrimaryMapping.EntityTypeString != _shapeType)
                         {
                             return false;
                         }
@@ -226,14 +194,80 @@
                             default:
                                 return false;
                         }
-                        return isMatchingParent && isMatchingChild && isMatchingMapping;
+                        return isMatchingParent && isMatchingChild;
                     });
                 if (createRelation)
                 {
                     // Runs at most once, because Any stops at the first qualifying relation type.
-                    storage.UpdateHierarchy(parent, child, parentType.Name);
+                    storage.UpdateHierarchy(parent, child, itemFacetType.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates and stores the configured diagram and links it to its owner item. Run calls this
+        /// only when no diagram with the configured key exists and an item key is configured.
+        /// </summary>
+        private IDiagram CreateDiagramWithOwner(IStorage storage, IContext context)
+        {
+            // The new diagram is tagged with this operation's name and the configured key, so
+            // a later Run finds it through LoadByOriginKey instead of creating another one.
+            var diagram = storage.CreateTransientDiagram();
+            diagram.OriginApp = nameof(CreateShapeInDiagramOperation);
+            diagram.OriginKey = _diagramKey;
+            diagram.Type = _diagramType;
+            storage.StoreWithDependencies(diagram);
+
+            // Links the diagram to its owner item, whether that item was found or newly created.
+            var ownerItem = LoadOrCreateOwnerItem(storage, context);
+            ownerItem.AddLinkedDiagram(diagram);
+            return diagram;
+        }
+
+        /// <summary>
+        /// Returns the item with the configured item key. If there is none, one is created with its
+        /// item type's default kind, or the ItemKind default when the method or type is unknown.
+        /// </summary>
+        private IItem LoadOrCreateOwnerItem(IStorage storage, IContext context)
+        {
+            var ownerItem = storage.LoadByOriginKey<IItem>(_itemKey);
+            if (ownerItem != null)
+            {
+                return ownerItem;
+            }
+
+            var itemKind = context.Method?.GetItemType(_itemType)?.DefaultKind ?? default(ItemKind);
+            ownerItem = storage.CreateTransientItem(itemKind);
+            ownerItem.OriginApp = nameof(CreateShapeInDiagramOperation);
+            ownerItem.OriginKey = _itemKey;
+            ownerItem.Type = _itemType;
+            storage.StoreWithDependencies(ownerItem);
+            return ownerItem;
+        }
+
+        /// <summary>
+        /// Creates a shape of the configured type for the item on the diagram. Returns false when
+        /// there is no method configuration or it creates no shape.
+        /// </summary>
+        private bool TryCreateShape(IItem item, IStorage storage, IContext context, IDiagram diagram)
+        {
+            // The new shape is placed on top: with shapes at z-index 3 and 7 it gets 8, and on an
+            // empty diagram it gets 1.
+            var maxZindex = diagram.GetShapes().IsNotEmpty() ? diagram.GetShapes().Max(x => x.ZIndex) : 0;
+            var newShape = context.Method?.CreateNewShape(storage, _shapeType, diagram, maxZindex + 1, item);
+            if (newShape == null)
+            {
+                return false;
+            }
+
+            // A configured shape key overrides the origin key; when it is empty, EnsureOriginKey
+            // assigns one.
+            if (!string.IsNullOrEmpty(_shapeKey))
+            {
+                newShape.OriginKey = _shapeKey;
+            }
+            newShape.EnsureOriginKey();
+            return true;
         }
 
         #endregion Overrides of ConverterOperationBase
